On the truck scale page, the Complete button can be tapped again while the first save is still waiting on the server. Each extra tap sends the scale number again and asks for the INTRANSIT status again. The driver then sees a stack of alerts, and the home page is swapped in more than once. If either call fails with an exception instead of returning a result, the app crashes rather than showing the usual "cannot save" alert. Each tap should submit exactly once. The hardware back button should not leave the page mid-save. A failed attempt should leave the page ready to try again.

Today `btnComplete_Clicked` is an `async void` handler with no guard. It builds a `TruckScaleModel` from `txtTruckScaleNumber.Text` and `shipmentNO` and awaits `shimentSvc.TruckScale`. When that returns true, it awaits `UpdateStatus(shipmentNO, "INTRANSIT", deliveryNotes, ...)` and treats an empty string as success. Nothing stops a second `Clicked` event during those awaits, and the button stays enabled the whole time.

Take a driver on a slow connection who taps twice. Under the present code both taps run the full sequence. That means two posts of the same scale number, two INTRANSIT updates with the same delivery notes, two success alerts, and `Application.Current.MainPage` set to a new `DriverHome` twice. If the server call throws, for example because the network drops, the exception escapes an `async void` method. That takes the app down instead of showing the existing "ไม่สามารถบันทึกได้" alert.

The cause is that the handler mixes two jobs: reacting to the tap and doing the save. I want the tap handler to own the "one save at a time" rule and the failure handling. The save itself should stay as it is. So I move the existing body, from the `//save` comment onward, into a private `async Task SaveTruckScale()`. The handler then becomes a thin wrapper. It returns at once if `isSaving` is already set. Otherwise it sets the flag, disables the tapped button through `sender as Button`, awaits `SaveTruckScale()`, shows the same failure alert in a `catch (Exception)`, and clears the flag and re-enables the button in `finally`. Because the body keeps its lines, its success and failure alerts and its order of calls stay exactly as they are. Returning `Task` needs `System.Threading.Tasks` in the usings, so that import comes along.

I considered wrapping the existing body in `try` where it stands. That re-indents every line of the save logic for no behavioural gain. The helper keeps the save readable and testable on its own. I also considered relying only on `IsEnabled`. The flag is what actually prevents re-entry, because a second `Clicked` can already be queued before the disable takes effect. Disabling the button is feedback for the driver. I use `sender as Button` rather than the named control, so the handler does not depend on the button's name in the XAML.

The back button is the other way out during a save. `OnBackButtonPressed` currently pops the page right away. The pending save would then finish against a page that has left the stack, and it would still show an alert and replace `MainPage`. While `isSaving` is true I return true without popping, so back presses are swallowed until the save ends. Afterwards behaviour is as today: pop and return true. This only covers the hardware back path that this override handles. The navigation bar back arrow is a separate route and I leave it alone.

Now the edge cases. On success `SaveTruckScale` replaces `MainPage`, and `finally` then re-enables a button on a page that is no longer shown, which is harmless. On a false result from `TruckScale`, or a non-empty string from `UpdateStatus`, the body shows its alert as now. The button then comes back, so the driver can correct the number and retry. On an exception the driver sees the same failure text as for a false result, so nothing new appears in the UI. If the scale number saved but the status update failed, a retry posts the scale number again. That is also what happens today after a failed attempt, and I leave it as it is.

A test should pin down three things. Two rapid taps should produce exactly one call to `TruckScale` and one to `UpdateStatus`. A service that throws should produce the failure alert with `isSaving` back to false and the button enabled. A back press while a save is pending should return true without popping. With a single tap on a healthy connection, the present and new code produce the same calls, alerts and final page.

@@ -3,6 +3,7 @@
 using CALRENIA.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TMS.Dto;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,8 @@
         public ZXingScannerPage scannerPage;
         public string shipmentNO;
         List<DeliveryNoteModel> deliveryNotes;
+        // Set while a Complete tap is being saved so further taps and back presses are ignored.
+        bool isSaving;
 
         /// <summary>
         /// deliveryNotes is kept as passed and sent with the INTRANSIT status once the scale number
@@ -46,7 +49,37 @@
             BindingContext = TruckScaleVM;
         }
 
+        /// <summary>
+        /// Runs at most one save at a time. A failure leaves the button enabled for a retry, and
+        /// an exception shows the usual failure alert instead of escaping the async void handler.
+        /// </summary>
         private async void btnComplete_Clicked(object sender, EventArgs e)
+        {
+            if (isSaving)
+                return;
+
+            isSaving = true;
+            var button = sender as Button;
+            if (button != null)
+                button.IsEnabled = false;
+
+            try
+            {
+                await SaveTruckScale();
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("ไม่สามารถบันทึกได้", " ", "ปิด");
+            }
+            finally
+            {
+                isSaving = false;
+                if (button != null)
+                    button.IsEnabled = true;
+            }
+        }
+
+        private async Task SaveTruckScale()
         {
 
             //save
@@ -107,6 +140,11 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // While a save is running the page stays, so the save does not finish against a page
+            // that has already been popped.
+            if (isSaving)
+                return true;
+
             Navigation.PopAsync(true);
             // Returning true suppresses the default back handling because the page pops itself.
             return true;
